In the unified RH summary, reward rows and the totals panel can show wrong amounts. If a reward lists the same item twice, only the last entry's amount is shown, so the player sees less than was earned. If a second reward is assigned, amounts and the custom item from the first one stay on display.

Each slot should show the full amount of its item. Every non-null assignment, an empty one included, should replace the previous content, with silver and experience reading 0 when absent. When several other items are present, the last one should still be displayed.

Two faults sit in the same pair of methods, setupRewardsRow and refreshRewardsSummary. Both walk the reward entries one at a time and write each entry's Amount straight into the slot its item belongs to. Nothing adds amounts together, and hardly anything is put back to a neutral state before the walk starts.

The first fault shows when an item occurs more than once. Take a row reward with silver 50, silver 30 and experience 10, in a view built with animate false. The loop writes "50" into the silver label and then "30" over it, so the row ends at 30 silver and 10 experience. The player has earned 80 and reads 30.

With animate true the same input is messier. Each silver entry starts its own numberCounter on the same label with the same delay, one heading for 50 and one for 30. What the label finally reads then depends on how CommonAnimations treats two counts on one label, which the view should not leave to chance. In the totals panel the silver explosion is also scheduled twice.

The second fault shows when a property is assigned again. Suppose a row first receives silver 100 and two of some other item, and later a reward with only experience 20. The second pass touches only the experience slot. The silver label keeps 100, and the custom slot stays visible with the old item and its 2, because setupRewardsRow only ever turns that slot on. An empty reward changes nothing at all.

The totals panel is halfway there. Its reset hides the custom slot, but the silver and experience slots are merely refreshed when their item turns up, so an old total survives a new list that lacks that item. On a first assignment without silver, the label keeps whatever it held before, which is probably the text from the layout.

I want a simple rule for both places: a slot is written once per assignment, with the sum of all entries of the item it displays, after the slots have been put into a known state. For the rows, that state is almost what setupRewardsRowInitially already sets up at its end: custom slot hidden, silver and experience visible with their icons. I move those lines into showDefaultRewardSlots and call it from both methods, then have setupRewardsRow write "0" into the two fixed labels. The initial setup still writes no amount, so a row that never receives a reward looks as it does today.

I choose 0 over hiding the silver and experience slots because the rows deliberately show both before any reward arrives. Hiding them would make a row change shape depending on its contents. For the totals I refresh both icons and write "0" in the existing reset block, and I leave their visibility alone, since that method does not manage it now.

For the sums, the tempting route is a dictionary of totals per item. It would lose a useful property of the present loop: with several other items sharing the single custom slot, the last one in the list wins. I keep that by letting the last entry for a slot do the writing. isEntryShown answers whether any later entry claims the same slot, either because it carries the same item or because both are custom items. The entry that passes then adds the amounts of earlier entries with the same item.

This handles the awkward interleavings. For a fur 2, meat 1, fur 3 list, the present code ends on fur with 3. The new loop skips the first fur and the meat, because a later custom entry exists, and shows fur with 5. For fur 2, meat 1 it shows meat with 1, as now. Different items are never added together, because the summing loop compares Item and not the slot.

Returning to the first example, the silver 50 entry is skipped because a later silver entry exists, and the silver 30 entry adds 50 and writes 80. Experience writes 10. In the reassignment example, the reset puts silver at 0 and hides the custom slot before experience 20 is written. Quadratic scanning is harmless on lists that are probably a handful of entries long.

The summing loop appears in both methods instead of in a shared helper. It starts from the entry's own Amount with var, so the total keeps the type that numberCounter already accepts, and I avoid fixing a numeric type in a signature that I would have to check against ItemRef. The row method first copies reward.itemRefs into a list, since the present code only enumerates it and I need access by index. The totals property is already a List, so it is indexed directly.

Timing stays as it is. Row counts still wait index times rowsFadeInDelayPerRow, totals still wait three of those, and experience in the totals still starts half a second after silver. What differs in animated mode is that the fixed labels read 0 while a count waits to start, and that each slot gets one count and each explosion one schedule. A null reward still leaves a row alone, as the comment on the setter says, and rewardsSummary still needs a non-null list.

One point needs checking in CommonAnimations. If a reward is replaced while an earlier count is still running on a label, that count may write over the new 0. The present code has the same exposure whenever a second count starts on a label, so this is no regression, but I should know whether numberCounter can be cancelled before relying on mid-animation replacement.

Tests should use animate false, where the results are plain text. They should pin down a repeated silver entry giving 80, repeated custom entries interleaved with another item giving fur 5, and a second reward without silver giving 0 and a hidden custom slot. An empty reward should clear a filled row, and the totals panel needs the same cases. With animate true, it is worth confirming that a repeated item starts exactly one count. Finally, the comments on the setters and both methods have to state the new rule, because the old wording about each other item overwriting the slot no longer holds.

@@ -6,6 +6,8 @@
  * the flagged values into the widgets. createChildren must run first, since it hides the unused
  * labels and puts the three rows into their default state. Built with animate true, rows fade in
  * and amounts count up with staggered delays; otherwise amounts are written as plain text.
+ * A newly assigned reward replaces everything its row or the totals panel showed before, and
+ * entries of the same item are added up into one amount.
  */
 using GameUI;
 using System.Collections.Generic;
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// A null reward still marks the row dirty, but refreshHuntedAnimalRewardRow skips null, so
-        /// the row keeps what it showed before. The other two reward setters behave the same way.
+        /// the row keeps what it showed before. Any other reward, even one without items, replaces
+        /// the whole content of the row. The other two reward setters behave the same way.
         /// </summary>
         public Items.QuestRewardWithType rewardHuntedAnimal
         {
@@ -196,7 +199,8 @@
 
         /// <summary>
         /// Needs a non-null list by the time commitProperties handles it, because
-        /// refreshRewardsSummary iterates it without a null check.
+        /// refreshRewardsSummary iterates it without a null check. Each assigned list replaces the
+        /// totals shown before; silver and experience read 0 when the list has none.
         /// </summary>
         public List<Items.ItemRef> rewardsSummary
         {
@@ -275,6 +279,15 @@
 
             rowView.m_label_title.text = rowName;
 
+            showDefaultRewardSlots(rowView);
+        }
+
+        /// <summary>
+        /// Hides the custom slot of a row and shows the silver and experience slots with their item
+        /// icons. It writes no amounts itself.
+        /// </summary>
+        private void showDefaultRewardSlots(UGUI_UnifiedFHEvent rowView)
+        {
             rowView.m_reward_custom.visible = false;
 
             rowView.m_reward_coins.visible = true;
@@ -364,51 +377,72 @@
         }
 
         /// <summary>
-        /// Fills one reward row from its items. Silver and experience go to their fixed slots, and
-        /// anything else goes to the single custom slot, so with several other items only the last
-        /// one stays shown. The custom slot is made visible only when such an item exists.
+        /// Fills one reward row from its items, replacing whatever an earlier reward left there.
+        /// Silver and experience go to their fixed slots, which read 0 when the reward has none.
+        /// Anything else goes to the single custom slot, so with several other items only the last
+        /// one is shown. Entries of the same item are added up. The custom slot is made visible
+        /// only when such an item exists.
         /// </summary>
         private void setupRewardsRow(int index, UGUI_UnifiedFHEvent rowView, Items.QuestRewardWithType reward)
         {
-            foreach (Items.ItemRef itemRef in reward.itemRefs)
-            {
-                // The delay grows with the row index: if rowsFadeInDelayPerRow were 0.2, row 0
-                // would start at once and row 2 would start after 0.4.
-                float delay = index * CommonAnimations.get.rowsFadeInDelayPerRow;
+            // reset
+            showDefaultRewardSlots(rowView);
+            rowView.m_reward_coins.m_label_count.text = "0";
+            rowView.m_reward_exp.m_label_count.text = "0";
+
+            List<Items.ItemRef> itemRefs = new List<Items.ItemRef>();
+            foreach (Items.ItemRef entry in reward.itemRefs)
+                itemRefs.Add(entry);
+
+            // The delay grows with the row index: if rowsFadeInDelayPerRow were 0.2, row 0 would
+            // start at once and row 2 would start after 0.4.
+            float delay = index * CommonAnimations.get.rowsFadeInDelayPerRow;
+
+            for (int i = 0; i < itemRefs.Count; ++i)
+            {
+                if (!isEntryShown(itemRefs, i))
+                    continue;
+
+                // The shown entry also carries the amounts of earlier entries of its item.
+                Items.ItemRef itemRef = itemRefs[i];
+                var amount = itemRef.Amount;
+                for (int j = 0; j < i; ++j)
+                {
+                    if (itemRefs[j].Item == itemRef.Item)
+                        amount += itemRefs[j].Amount;
+                }
+
                 if (itemRef.Item == Items.Item.Special[Model.SpecialType.SILVER])
                 {
-                    rowView.m_reward_coins.visible = true;
-                    rowView.m_reward_coins.refresh(itemRef.Item);
                     if (m_animate)
-                        CommonAnimations.get.numberCounter(rowView.m_reward_coins.m_label_count, itemRef.Amount, new CommonAnimations.NumberCounterInfo{delay = delay});
+                        CommonAnimations.get.numberCounter(rowView.m_reward_coins.m_label_count, amount, new CommonAnimations.NumberCounterInfo{delay = delay});
                     else
-                        rowView.m_reward_coins.m_label_count.text = itemRef.Amount.ToString();
+                        rowView.m_reward_coins.m_label_count.text = amount.ToString();
                 }
                 else if (itemRef.Item == Items.Item.Special[Model.SpecialType.EXPERIENCE])
                 {
-                    rowView.m_reward_exp.visible = true;
-                    rowView.m_reward_exp.refresh(itemRef.Item);
                     if (m_animate)
-                        CommonAnimations.get.numberCounter(rowView.m_reward_exp.m_label_count, itemRef.Amount, new CommonAnimations.NumberCounterInfo { delay = delay });
+                        CommonAnimations.get.numberCounter(rowView.m_reward_exp.m_label_count, amount, new CommonAnimations.NumberCounterInfo { delay = delay });
                     else
-                        rowView.m_reward_exp.m_label_count.text = itemRef.Amount.ToString();
+                        rowView.m_reward_exp.m_label_count.text = amount.ToString();
                 }
                 else
                 {
                     rowView.m_reward_custom.visible = true;
                     rowView.m_reward_custom.refresh(itemRef.Item);
                     if (m_animate)
-                        CommonAnimations.get.numberCounter(rowView.m_reward_custom.m_label_count, itemRef.Amount, new CommonAnimations.NumberCounterInfo { delay = delay });
+                        CommonAnimations.get.numberCounter(rowView.m_reward_custom.m_label_count, amount, new CommonAnimations.NumberCounterInfo { delay = delay });
                     else
-                        rowView.m_reward_custom.m_label_count.text = itemRef.Amount.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the totals panel. The reset hides the received labels and icons and the custom
-        /// slot; the coin and experience slots are not hidden, only refreshed when their item
-        /// appears.
+                        rowView.m_reward_custom.m_label_count.text = amount.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the totals panel, replacing the totals shown before. The reset hides the received
+        /// labels and icons and the custom slot; the coin and experience slots are not hidden, but
+        /// get their item icon and an amount of 0, which stays when their item does not appear.
+        /// Entries of the same item are added up.
         /// </summary>
         private void refreshRewardsSummary()
         {
@@ -418,21 +452,36 @@
             m_icon_received_exp.visible = false;
             m_icon_received_coins.visible = false;
             m_rewards_summary.m_reward_custom.visible = false;
+            m_rewards_summary.m_reward_coins.refresh(Items.Item.Special[Model.SpecialType.SILVER]);
+            m_rewards_summary.m_reward_coins.m_label_count.text = "0";
+            m_rewards_summary.m_reward_exp.refresh(Items.Item.Special[Model.SpecialType.EXPERIENCE]);
+            m_rewards_summary.m_reward_exp.m_label_count.text = "0";
 
             // The totals start after the three reward rows: three row delays, 0.6 if each were
             // 0.2.
             float delay = 3 * CommonAnimations.get.rowsFadeInDelayPerRow;
 
-            foreach (Items.ItemRef itemRef in rewardsSummary)
-            {
+            for (int i = 0; i < rewardsSummary.Count; ++i)
+            {
+                if (!isEntryShown(rewardsSummary, i))
+                    continue;
+
+                // The shown entry also carries the amounts of earlier entries of its item.
+                Items.ItemRef itemRef = rewardsSummary[i];
+                var amount = itemRef.Amount;
+                for (int j = 0; j < i; ++j)
+                {
+                    if (rewardsSummary[j].Item == itemRef.Item)
+                        amount += rewardsSummary[j].Amount;
+                }
+
                 // special case #1 - silver
                 if (itemRef.Item == Items.Item.Special[Model.SpecialType.SILVER])
                 {
                     float mydelay = delay;
-                    m_rewards_summary.m_reward_coins.refresh(itemRef.Item);
                     if (m_animate)
                     {
-                        CommonAnimations.get.numberCounter(m_rewards_summary.m_reward_coins.m_label_count, itemRef.Amount, new CommonAnimations.NumberCounterInfo
+                        CommonAnimations.get.numberCounter(m_rewards_summary.m_reward_coins.m_label_count, amount, new CommonAnimations.NumberCounterInfo
                         {
                             delay = mydelay,
                             bumpAtEnd = false,
@@ -444,7 +493,7 @@
                         m_rewards_summary.m_reward_coins.m_explosion.playAnimationAfter(mydelay + CommonAnimations.get.numberCountGrowingDuration + CommonAnimations.get.numberCountExplosionTimeOffset);
                     }
                     else
-                        m_rewards_summary.m_reward_coins.m_label_count.text = itemRef.Amount.ToString();
+                        m_rewards_summary.m_reward_coins.m_label_count.text = amount.ToString();
                 }
 
                 // special case #2 - xp
@@ -453,10 +502,9 @@
                     // Experience begins 0.5 after silver, so the two count-ups and their
                     // explosions are staggered.
                     float mydelay = delay + 0.5f;
-                    m_rewards_summary.m_reward_exp.refresh(itemRef.Item);
                     if (m_animate)
                     {
-                        CommonAnimations.get.numberCounter(m_rewards_summary.m_reward_exp.m_label_count, itemRef.Amount, new CommonAnimations.NumberCounterInfo
+                        CommonAnimations.get.numberCounter(m_rewards_summary.m_reward_exp.m_label_count, amount, new CommonAnimations.NumberCounterInfo
                         {
                             delay = mydelay,
                             bumpAtEnd = false,
@@ -465,22 +513,50 @@
                         m_rewards_summary.m_reward_exp.m_explosion.playAnimationAfter(mydelay + CommonAnimations.get.numberCountGrowingDuration + CommonAnimations.get.numberCountExplosionTimeOffset);
                     }
                     else
-                        m_rewards_summary.m_reward_exp.m_label_count.text = itemRef.Amount.ToString();
+                        m_rewards_summary.m_reward_exp.m_label_count.text = amount.ToString();
                 }
 
                 // otherwise
                 else
                 {
-                    // As in the reward rows, each other item overwrites this one slot, so the last
-                    // such item in the list is the one displayed.
+                    // As in the reward rows, all other items share this one slot, and only the last
+                    // such item in the list gets here.
                     m_rewards_summary.m_reward_custom.visible = true;
                     m_rewards_summary.m_reward_custom.refresh(itemRef.Item);
                     if (m_animate)
-                        CommonAnimations.get.numberCounter(m_rewards_summary.m_reward_custom.m_label_count, itemRef.Amount, new CommonAnimations.NumberCounterInfo { delay = delay });
+                        CommonAnimations.get.numberCounter(m_rewards_summary.m_reward_custom.m_label_count, amount, new CommonAnimations.NumberCounterInfo { delay = delay });
                     else
-                        m_rewards_summary.m_reward_custom.m_label_count.text = itemRef.Amount.ToString();
-                }
-            }
+                        m_rewards_summary.m_reward_custom.m_label_count.text = amount.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry at index is the one its slot displays, which is the case when no
+        /// later entry goes to the same slot. This way every slot is written only once.
+        /// </summary>
+        private static bool isEntryShown(List<Items.ItemRef> itemRefs, int index)
+        {
+            bool custom = isCustomItem(itemRefs[index]);
+            for (int i = index + 1; i < itemRefs.Count; ++i)
+            {
+                if (itemRefs[i].Item == itemRefs[index].Item)
+                    return false;
+
+                // Different custom items still compete for the single custom slot.
+                if (custom && isCustomItem(itemRefs[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Everything except silver and experience belongs to the custom slot.
+        /// </summary>
+        private static bool isCustomItem(Items.ItemRef itemRef)
+        {
+            return itemRef.Item != Items.Item.Special[Model.SpecialType.SILVER]
+                && itemRef.Item != Items.Item.Special[Model.SpecialType.EXPERIENCE];
         }
 
         private void refreshSpecies()
